Every audio sample is tied to the single base path given at construction, so replacing a shipped sound means overwriting the installed file. Let a caller also supply an ordered set of override directories. When one of them holds a file at a sample's relative path, both the per-role listing and the single lookup should return that file, with the first directory winning and the base path as fallback. Dynamic samples and the capture recording path stay under the base path. A null set, or a null or empty entry in it, is rejected. Existing two-argument construction must behave as it does today.

The provider turns its role table into sample files once, in the constructor, and each entry gets exactly one path: the base path joined with the file's relative path. GetSamples and GetSample both hand that object back as it was built. No point exists where a different location could be considered, so somebody who wants another sound for one sample has to overwrite the file under the base path, and probably loses that replacement whenever the installation is refreshed.

I want a lookup order instead: a list of override directories, then the base path. The caller already decides where samples live by passing the base path, so the extra directories belong in the constructor too. I keep the two-argument constructor and chain it to a new one with an empty list. An optional parameter on the present constructor would keep source callers working but would change its compiled signature, and it would need null as a default. A list rather than a single extra string costs almost nothing and settles precedence plainly: the first directory holding the file wins.

The table can still be built once. Beside its base file, each entry gains the candidate files for that sample, one per override directory in the given order. Because they are materialised into an array there, later changes to the caller's list have no effect. What must not be fixed at construction is which candidate wins. GetSamples already checks dynamic files at enumeration time, and a replacement dropped into a directory while the program runs ought to be noticed in the same way. So a small Resolve method walks the candidates on each request, returns the first whose file exists, and otherwise returns the base sample. Both public methods go through it, which stops the listing and the single lookup from following different rules.

Dynamic samples need a decision. Their flag makes the listing depend on whether the file exists, which suggests files produced while the program runs, probably written under the base path. If an override could shadow one, a stale copy elsewhere might hide a fresh file, and the listing filter, which looks at the base file, would disagree with what is returned. I therefore give dynamic entries no candidates. CaptureFullPath is likewise still derived from the base path alone, so whatever writes the recording keeps its location.

Take a base path of samples, one override directory called custom, and a non-dynamic sample whose relative path is ring.ogg. Today GetSample returns a file pointing at ring.ogg under samples, whatever custom contains, since nothing can tell the provider about custom. With the new constructor, the same call returns ring.ogg under custom if that file exists, and the one under samples if it does not. The id and role are the same in both cases; only the full path differs.

With two arguments the candidate array is empty, so Resolve returns the base sample without asking the file system anything. GetSample then makes no existence check, just as now, and an absent base file is still returned unchecked. An unknown role or id still fails in the dictionary lookup with KeyNotFoundException, before Resolve runs. The comment in GetSample that claims no existence check at all stops being true once overrides are supplied, so it has to be reworded.

Bad entries deserve an early failure. An empty directory string joined with a relative path yields just the relative path, which would quietly be looked up against the working directory. I reject a null list with ArgumentNullException and a null or empty entry with ArgumentException. The base path and file system checks come first, so their exceptions are unaffected.

Tests should pin down that the first of two directories wins when both hold the file, that the second is used when only it does, and that the base path is the fallback. They should also show that a dynamic sample ignores an override file, that a file appearing between two calls is picked up by the second, and that two-argument construction returns base paths without an existence query for non-dynamic samples.

@@ -29,6 +29,20 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="fileSystem"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="audioSamplesPath"/> is null or empty.</exception>
         public AudioSampleProvider(IFileSystem fileSystem, string audioSamplesPath)
+            : this(fileSystem, audioSamplesPath, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AudioSampleProvider"/> class whose samples can be replaced by files from <paramref name="overridePaths"/>.
+        /// </summary>
+        /// <param name="fileSystem">Where the sample audio files are stored.</param>
+        /// <param name="audioSamplesPath">The base path of all audio samples.</param>
+        /// <param name="overridePaths">Directories searched before the base path, in order. Dynamic samples are never overridden.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="fileSystem"/> or <paramref name="overridePaths"/> is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="audioSamplesPath"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="overridePaths"/> contains a null or empty path.</exception>
+        public AudioSampleProvider(IFileSystem fileSystem, string audioSamplesPath, IReadOnlyList<string> overridePaths)
         {
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
 
@@ -43,12 +57,28 @@
             // table.
             CaptureFullPath = Path.Combine(audioSamplesPath, "chatCapture/record.ogg");
 
+            if (overridePaths == null)
+            {
+                throw new ArgumentNullException(nameof(overridePaths));
+            }
+
+            // An empty entry would make the samples resolve against the working directory.
+            if (overridePaths.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("An override path must not be null or empty.", nameof(overridePaths));
+            }
+
             // Built once. A duplicate file Id within one role makes ToDictionary throw here.
             _audioSamples = Constants.AudioSamples.RoleFiles.ToDictionary(
                 kv => kv.Key,
                 kv => kv.Value.ToDictionary(
                     file => file.Id,
-                    file => new AudioSampleData(new AudioSampleFile(file.Id, kv.Key, Path.Combine(audioSamplesPath, file.RelativePath)), file.IsDynamic)));
+                    file => new AudioSampleData(
+                        new AudioSampleFile(file.Id, kv.Key, Path.Combine(audioSamplesPath, file.RelativePath)),
+                        file.IsDynamic
+                            ? Array.Empty<AudioSampleFile>()
+                            : overridePaths.Select(path => new AudioSampleFile(file.Id, kv.Key, Path.Combine(path, file.RelativePath))).ToArray(),
+                        file.IsDynamic)));
         }
 
         /// <inheritdoc/>
@@ -56,17 +86,35 @@
         {
             // Lazy: a dynamic sample is listed only if its file exists at enumeration time, and
             // each enumeration checks again. An unknown role throws KeyNotFoundException.
-            return _audioSamples[role].Values.Where(data => !data.IsDynamic || _fileSystem.Exists(data.Sample.FullPath)).Select(data => data.Sample);
+            // Overrides are looked up at enumeration time too.
+            return _audioSamples[role].Values.Where(data => !data.IsDynamic || _fileSystem.Exists(data.Sample.FullPath)).Select(Resolve);
         }
 
         /// <inheritdoc/>
         public AudioSampleFile GetSample(DeviceRole role, string sampleId)
         {
-            // No existence check, even for dynamic samples. An unknown role or id throws
+            // Only overrides are checked for existence. The file under the base path is returned
+            // unchecked, even for dynamic samples. An unknown role or id throws
             // KeyNotFoundException.
-            return _audioSamples[role][sampleId].Sample;
+            return Resolve(_audioSamples[role][sampleId]);
         }
 
-        private sealed record AudioSampleData(AudioSampleFile Sample, bool IsDynamic);
+        /// <summary>
+        /// Picks the first override that exists right now, or the file under the base path.
+        /// </summary>
+        private AudioSampleFile Resolve(AudioSampleData data)
+        {
+            foreach (var file in data.Overrides)
+            {
+                if (_fileSystem.Exists(file.FullPath))
+                {
+                    return file;
+                }
+            }
+
+            return data.Sample;
+        }
+
+        private sealed record AudioSampleData(AudioSampleFile Sample, IReadOnlyList<AudioSampleFile> Overrides, bool IsDynamic);
     }
 }
